ValidateReadWriteAddress can damage the register it checks. When the readback does not match, the test value 0xdeadbeef stays in the hardware, and when the first read fails that same value is "restored" and the check can still pass. Other threads can also touch the register halfway through, and a bit stuck at its 0xdeadbeef state is never noticed.

The check should run as one uninterrupted operation, prove every bit both set and clear, and always try to put the register's value back. It should return false, with a logged reason, when saving, testing or restoring fails.

ValidateReadWriteAddress is meant to be a harmless probe: save a register, write 0xdeadbeef, read it back, compare, restore. In the present lines the restore sits only inside the branch where the comparison succeeds. On a mismatch the method logs the readback and returns false, leaving whatever the register made of the pattern in the hardware. That is the case where the caller is about to investigate a fault, so it is the worst moment to have changed the device's state.

The saving step has its own hole. writeVal is initialised to 0xdeadbeef, passed by ref to ReadData, and the result of that call is ignored. If the read fails and leaves the argument alone, val becomes 0xdeadbeef as well, and the method later "restores" the pattern as though it were the register's contents.

Take a register holding 0x12 whose saving read fails once. Today val is 0xdeadbeef, the pattern is written, the readback matches, 0xdeadbeef is written again as the supposed old value, and the method returns true. The register has lost 0x12 and nobody is told. Under the new code the failed read ends the test before any write: the register keeps 0x12, the result is false, and the event log says the value could not be read.

Take also a register that holds 0x12 and implements only its low 16 bits. Today the readback is 0xbeef, the comparison fails, and 0xbeef stays in the register. In the new code the comparison fails in the same way, with the same wording in the log, but 0x12 is written back before the method returns false.

The third weakness is that the sequence is not atomic. Each ReadData and WriteData call probably takes AccessLock for itself, so between two steps another thread can write the register and make a good one look bad, or have its own write undone by the restore. The cure is to hold AccessLock across save, test and restore. The class already has a lock-free read helper, ReadWithoutLock, described as being for callers that already hold the lock, so this is a use it is intended for.

The matching write helper is less convenient. WriteDataWithoutLock first asks IsAddressValidToUse, and for a rejected address returns true without writing anything. If the test used it, such an address would report a successful write and then fail the comparison, although nothing was ever written. I don't want the check's meaning to shift for those addresses, so I separate the driver call and its trace into WriteRegisterWithoutLock. WriteDataWithoutLock keeps its address rule and delegates to it, and the test calls the plain write directly.

I considered keeping ReadData and WriteData inside an outer lock. That would lean on the lock being re-entrant, which is likely but would need checking, and it would leave the 10 MHz gate being consulted at every step. If servicing starts just after the method's first check, the saving read is suppressed, the write reports success without happening, the readback stays 0, and a healthy register is reported as broken.

With a single hold I can treat servicing cleanly. The check at the top stays, so a call made during servicing still returns true without waiting. I repeat it once the lock is acquired, because servicing may begin while this thread is queued. If it begins later still, the servicing code goes through the locked helpers, so it waits until the register has been put back instead of reading a test pattern.

Holding the lock longer has a cost, so I keep the section short. There are no sleeps in it, and the event log entry for a failed test is written after the lock is released. The debug-window traces do happen inside, since the lock-free helpers write them. For a passing register that is six driver accesses: one saving read, a write and a read for each pattern, and one restoring write.

The second pattern is there because 0xdeadbeef alone exercises each bit in one state only. Suppose bit 0 is stuck at 1. That bit is set in 0xdeadbeef, so the readback matches and today's check passes. The complement, 0x21524110, has bit 0 clear, so the readback is 0x21524111 and the new check returns false. I keep 0xdeadbeef first so that the familiar mismatch message still appears for a register that reads that pattern back changed today. A walking-ones test would be more thorough, but would multiply the hardware traffic under the lock for little gain here.

The restore goes in a finally block, so it is attempted after a mismatch, after a failed pattern write, and after an exception from a driver call. It cannot be guaranteed, because the device may refuse the write. In that case the result becomes false and the message carries the saved value, so someone can put it back by hand. I do not read the register back after restoring: some registers may have bits that change on their own, and a comparison there would invent failures. When an exception escapes, the existing catch still logs it with the address and returns false.

Callers will notice a few things. A register that passes today can now fail, either because its saving read or restoring write fails or because it cannot hold the complement. A failed pattern write, which today returns false silently, now gets a log entry. I would still confirm that the addresses given to this method tolerate 0x21524110 as well as they tolerate 0xdeadbeef; they are probably plain read/write registers, since any other kind would rarely pass today.

The method signature does not change, and neither does the skip for MEM_Module_4x2x052, which returns true before the lock is requested. The scheduler code and the tests create the configurator with its parameterless constructor, and a private static array of patterns does not affect that. The locals bar_ and add_ only copy the parameters, so they go away with the old body.

Tests should use a driver double backed by a simple register store. They should pin down that a good register returns true and ends with its starting value; that a 16-bit register returns false yet gets 0x12 back; that a failing first read returns false with no write at all; that a bit stuck at 1 in position 0 is caught; and that a refused restoring write returns false. One more case should set the servicing flag while the call is waiting for the lock and expect true with no hardware access.

@@ -4,7 +4,9 @@
  * PALBridge.IsServicingExt10Mhz and report success without touching hardware while it is set. The
  * ForExt10MHz variants skip that check and go straight to the locked Read and Write helpers. Every
  * hardware access that runs under AccessLock is followed by a debug-window trace of bar, hex
- * address and hex value. PopulateDeviceInfoListAndRegisterDevice opens the device and fills
+ * address and hex value. ValidateReadWriteAddress tests a register under a single hold of
+ * AccessLock and writes the saved value back whether or not the test passed.
+ * PopulateDeviceInfoListAndRegisterDevice opens the device and fills
  * deviceInfo and activeBarsList, and UnregisterDevice closes the device and then uninitialises the
  * driver library.
  */
@@ -22,6 +24,11 @@
     /// </summary>
     public class IFDigitizerConfigurator : AbstractIFDigitizerConfigurator
     {
+        /// <summary>
+        /// Values written by the register test. The second is the bitwise complement of the first,
+        /// so together they drive every bit both high and low.
+        /// </summary>
+        private static readonly uint[] registerTestPatterns = { 0xdeadbeef, 0x21524110 };
 
         /// <summary>
         /// Gate for ordinary reads. While the external 10 MHz reference is serviced it returns true
@@ -220,9 +227,18 @@
         /// </summary>
         private bool WriteDataWithoutLock(uint data, uint address, uint bar)
         {
-            bool ret = false;
             if (!IsAddressValidToUse(address, bar))
                 return true;
+            return WriteRegisterWithoutLock(data, address, bar);
+        }
+
+        /// <summary>
+        /// Writes and traces one 32-bit register without taking AccessLock and without checking the
+        /// address window. The caller must already hold the lock.
+        /// </summary>
+        private bool WriteRegisterWithoutLock(uint data, uint address, uint bar)
+        {
+            bool ret = false;
             if (InnovationWrapper.WD_Inno_WriteAddr32(bar, address, data) != InnovationWrapper.WD_ERROR_CODES.WD_STATUS_SUCCESS)
             {
                 ret = false;
@@ -360,7 +376,7 @@
 
         /// <summary>
         /// Lock-free counterpart of Read, with the same success rule and trace, for callers that
-        /// already hold AccessLock.
+        /// already hold AccessLock, such as the register test behind ValidateReadWriteAddress.
         /// </summary>
         private bool ReadWithoutLock(ref uint data, uint address, uint bar)
         {
@@ -378,9 +394,11 @@
         }
 
         /// <summary>
-        /// Checks that a register can be written and read back. It saves the current value, writes
-        /// a fixed pattern, reads it back and compares. The test is skipped, returning true, during
-        /// 10 MHz servicing and for the MEM_Module_4x2x052 memory module.
+        /// Checks that a register can be written and read back. Under a single hold of AccessLock
+        /// it saves the current value, writes and reads back each test pattern, and writes the
+        /// saved value back whatever the outcome. It returns false, with the reason in the event
+        /// log, when saving, testing or restoring fails. The test is skipped, returning true,
+        /// during 10 MHz servicing and for the MEM_Module_4x2x052 memory module.
         /// </summary>
         public override bool ValidateReadWriteAddress(uint address, uint bar)
         {
@@ -388,52 +406,103 @@
             {
                 return true;
             }
-            bool rb = false;
-            uint val = 0x00;
-            uint writeVal = 0xdeadbeef;
-            uint bar_ = bar;
-            uint add_ = address;
+            bool ret = false;
+            string failure = "";
             if (memoryModule == InnovationWrapper.MEM_MODULE.MEM_Module_4x2x052)
             {
                 return true;
             }
             try
             {
-                // writeVal is first used to capture the current contents so they can be restored
-                // afterwards. The read's own result is not checked, so a failed read leaves the
-                // pattern value in val.
-                ReadData(ref writeVal, add_, bar_);
-                val = writeVal;
-                writeVal = 0xdeadbeef;
-                rb = WriteData(writeVal, add_, bar_); //writes into the write only address.
-                if (rb)
-                {
-                    writeVal = 0;
-                    ReadData(ref writeVal, add_, bar_); // once again reads from the write only address. 
-                    // The comparison is between the lowercase hex strings of the readback and the
-                    // pattern. The original value is written back only on a match; on a mismatch
-                    // the pattern is left in place and the readback is logged.
-                    if (writeVal.ToString("x").CompareTo(0xdeadbeef.ToString("x")) == 0)
+                // One hold of the lock covers saving, testing and restoring, so no other user of
+                // the lock can see a test pattern or have its own write undone by the restore.
+                using (TimedLock.Lock(AccessLock, new System.TimeSpan(0, 0, 100)))
+                {
+                    // Servicing may have begun while this thread waited for the lock.
+                    if (PALBridge.IsServicingExt10Mhz)
                     {
-                        rb = true;
-                        WriteData(val, add_, bar_); //revert to the original value in the write only register.
+                        return true;
                     }
-                    else
+                    ret = TestRegisterWithoutLock(address, bar, ref failure);
+                }
+            }
+            catch (Exception e)
+            {
+                PalELWrapper.WriteErrorToEventLog("Error in validateReadWriteAddress when write to address " + address.ToString("x"), e);
+                return false;
+            }
+            // Logged only after the lock is released, to keep the locked section short.
+            if (!ret)
+            {
+                PalELWrapper.WriteErrorToEventLog("Error in validateReadWriteAddess when write to address is " + address.ToString("x") + ". " + failure);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Saves the register, runs every test pattern through it and writes the saved value back.
+        /// Nothing is written if the register cannot be read first. On a false result failure says
+        /// what went wrong. The caller must hold AccessLock.
+        /// </summary>
+        private bool TestRegisterWithoutLock(uint address, uint bar, ref string failure)
+        {
+            uint original = 0;
+            if (!ReadWithoutLock(ref original, address, bar))
+            {
+                failure = "Unable to read the original value, so the register was not tested";
+                return false;
+            }
+            bool ret = true;
+            try
+            {
+                foreach (uint pattern in registerTestPatterns)
+                {
+                    if (!CheckPatternWithoutLock(pattern, address, bar, ref failure))
                     {
-                        rb = false;
-                        PalELWrapper.WriteErrorToEventLog("Error in validateReadWriteAddess when write to address is " + add_.ToString("x") + ". Expecting 0xdeadbeef, but instead reading back  " + writeVal.ToString("x"));
-
+                        ret = false;
+                        break;
                     }
-
-                }
-                return rb;
-            }
-            catch (Exception e)
-            {
-                rb = false;
-                PalELWrapper.WriteErrorToEventLog("Error in validateReadWriteAddress when write to address " + add_.ToString("x"), e);
-                return rb;
-            }
+                }
+            }
+            finally
+            {
+                // Runs after a mismatch, a failed access or an exception as well.
+                if (!WriteRegisterWithoutLock(original, address, bar))
+                {
+                    ret = false;
+                    if (failure.Length > 0)
+                    {
+                        failure += ". ";
+                    }
+                    failure += "Unable to restore the original value 0x" + original.ToString("x");
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes one pattern and returns true only if it reads back unchanged. The caller must
+        /// hold AccessLock and restore the register afterwards.
+        /// </summary>
+        private bool CheckPatternWithoutLock(uint pattern, uint address, uint bar, ref string failure)
+        {
+            uint readBack = 0;
+            if (!WriteRegisterWithoutLock(pattern, address, bar))
+            {
+                failure = "Unable to write 0x" + pattern.ToString("x");
+                return false;
+            }
+            if (!ReadWithoutLock(ref readBack, address, bar))
+            {
+                failure = "Unable to read back after writing 0x" + pattern.ToString("x");
+                return false;
+            }
+            if (readBack != pattern)
+            {
+                failure = "Expecting 0x" + pattern.ToString("x") + ", but instead reading back  " + readBack.ToString("x");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
